The video resolution parameter lists supported resolutions only in whatever order the driver reports them. Code that wants the highest resolution the camera offers has to rank the values itself. Offer supported resolutions ordered from most to fewest pixels, leaving the existing listing unchanged.

The present iterator walks the driver's list and yields each mapped value as it comes, so the order is the driver's and carries no promise about size. The comment above the loop also says that the driver is asked again on each enumeration and that results can differ between passes. A caller looking for the largest frame therefore has to keep its own ranking of the public values. That ranking belongs here, next to the mapping table that already has to know each resolution.

I leave ListSupportedResolutions as it is and add ListSupportedResolutionsLargestFirst beside it, because sorting the existing listing would change what today's callers receive. The size order is a fixed array, LargestFirst, inside ResolutionMapping. Parsing the dimensions out of names such as XGA1024x768 would save the array, but it would tie behaviour to spelling. The new method reads the existing listing once into a list, then walks the array and yields the values the list contains. Asking IsSupported for each value would probably also work, but it means one driver query per candidate instead of one listing.

Suppose the driver reports the equivalents of XGA4TH512x384, XGA1024x768 and XGA16TH256x192, in that order. The present method returns exactly that order; the new one gives XGA1024x768, XGA4TH512x384, XGA16TH256x192. A closer case is QVGA320x240 followed by WVGA4TH376x240: these have 76800 and 90240 pixels, so the new method puts WVGA4TH376x240 first.

The new listing is lazy as well, and an empty driver list gives an empty result. A value the driver reports twice appears once. A resolution mapped later but forgotten in the array would silently be left out, so the array's comment states that requirement. The method sits on this class only. CameraAdapter constructs the class directly, but code holding just the interface will not see the method until the interface, which is probably declared in another project, gains it too. A test should pin the full order of all eleven values, the two examples above, and the unchanged order of ListSupportedResolutions.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// List all supported Video Resolutions, ordered from most to fewest pixels
+        /// </summary>
+        /// <returns>supported resolutions, largest first</returns>
+        public IEnumerable<Resolution> ListSupportedResolutionsLargestFirst()
+        {
+            // Lazy as well, but each enumeration reads the driver's list once, before the first result.
+            List<Resolution> supported = new List<Resolution>(ListSupportedResolutions());
+            foreach (Resolution item in ResolutionMapping.LargestFirst)
+                if (supported.Contains(item))
+                    yield return item;
+        }
+
+        /// <summary>
         /// Check if resolution is supported.
         /// </summary>
         /// <param name="videoResolution">Resolution to be checked</param>
@@ -76,6 +89,17 @@
         /// </summary>
         private class ResolutionMapping : MappingTable<ResolutionMapping, Resolution, ResolutionProxy>
         {
+            /// <summary>
+            /// All mapped resolutions by descending pixel count; every entry added in Fill must be added here too.
+            /// </summary>
+            public static readonly Resolution[] LargestFirst =
+            {
+                Resolution.FiveMP2592x1944, Resolution.QXGA2048x1536, Resolution.XGA1024x768,
+                Resolution.WVGA752x480, Resolution.VGA640x480, Resolution.XGA4TH512x384,
+                Resolution.WVGA4TH376x240, Resolution.QVGA320x240, Resolution.XGA16TH256x192,
+                Resolution.WVGA16TH184x120, Resolution.QQVGA160x120
+            };
+
             protected override void Fill()
             {
                 Add(Resolution.XGA1024x768, ResolutionProxy.R_XGA);
